The reading class has grown awkward to read. The rule that X must parse as a number is written out twice, once in the X setter and once in the constructor. GetReading spends about twenty lines of braced switch cases to pick one of three colours. CompareTo buries three short outcomes under four levels of if/else. Please simplify these parts so the rules are stated once and read plainly. Behaviour must stay exactly as it is: the same exceptions and messages, the same colour and value from device lines, the same null for bad input, and the same sort order.

Three parts of this class are longer than what they do. The X setter and the constructor each call float.TryParse with a discarded out value to decide whether X is numeric. GetReading maps the second character of a device line to a colour through a switch statement with a braced block and a break for every case. CompareTo wraps its three results in nested if/else blocks, so the reader has to follow the braces to see which branch returns what.

The numeric check is the real duplication. Both places answer the same question, but they differ on purpose in everything around it. The setter checks only when _type is NUMERIC and throws the localized "InvalidValue" text. The constructor checks whenever the type is not LABEL, so INTERVAL is included, and it throws the literal "Invalid value". I keep both conditions and both messages as they are. Merging the messages or the type tests would change what callers see, and that is not a simplification. What I pull out is only the predicate. A private static IsNumeric(string) wraps float.TryParse, and both sites call it. The constructor comment that says X must be text float.TryParse accepts stays true, because the helper is exactly that call.

I considered going further and giving the X setter and the constructor one shared validation method that also throws. I dropped the idea because the two sites differ in the type condition and in the message, so such a method would need parameters for both and would hide the difference rather than remove it. I also leave the backing fields alone instead of turning the properties into auto-properties. The class is marked Serializable, and project files are saved with readings in them, so the field names _x, _transmittance and the rest may be part of a stored format. That is a good reason not to touch them here.

In GetReading the switch has an explicit "B" case that sets Blue, and c is already Blue before the switch. So "B" and every unmatched letter lead to the same result. A switch expression on value.Substring(1, 1) with arms for "R" and "G" and a discard arm for Blue states this directly and makes c a single assignment. The existing comment already says any other letter gives Blue, so it stays accurate. The two lines that convert and then divide by ten become one expression, (float)Convert.ToDecimal(value[2..]) / 10.0f. That keeps the same order of operations: decimal to float first, then float division. The value is therefore bit-for-bit the same.

Both pieces of GetReading stay inside the existing try. Substring still throws on a line shorter than two characters, and Convert.ToDecimal still throws on non-digit text, so the catch keeps turning those into null. Take "TR1234". The second character is "R", giving Red. The rest is "1234", which becomes 1234 and then 123.4 after division, and the result is a LABEL reading with empty X and label, before and after. "cal" has "a" as its second character and so lands on Blue. Converting "l" to decimal then throws, and the method returns null in both versions. A line like "T" throws in Substring and also returns null.

CompareTo becomes a sequence of guards. If obj is not a Reading, it throws the same ArgumentException with the same "object is not a Sequence" text. I write this as a negated is-pattern with the reading variable still bound afterwards, because the throw makes it definitely assigned. That also avoids needing the newer "is not" syntax. A null obj fails the pattern and throws, as it does today.

Next, if the types differ, it returns 0. Then non-label types compare X as decimals. Finally the LABEL path returns 0 for a null X and otherwise uses string CompareTo. These are exactly the three outcomes of the nested version, in the same priority.

The comment that sat in the numeric branch mentioned both the decimal ordering and the equal result for different types. I split it so each half sits beside the guard it describes, and neither half is lost.

As examples, two NUMERIC readings with X "9" and "10" still give a negative result, since 9m compares below 10m. A NUMERIC reading compared with a LABEL reading still gives 0. Two LABEL readings "acid" and "base" still give the culture-sensitive string comparison that String.CompareTo gives today.

Nothing outside the class needs to change. The public members, their signatures and their exceptions are untouched. Callers that build readings with NUMERIC types and numeric X, that read Transmittance and Absorbance for graphs, or that keep readings in a sortable list should see no difference. Tests should pin down several things:
- GetReading("TR1234") yields Red and 123.4.
- "TG50" yields Green and 5.
- "TB50" and "TX50" both yield Blue.
- "cal" and a one-character string yield null.
- Setting a non-numeric X on a new Reading throws, but not after Type is set to LABEL.
- The constructor rejects non-numeric X for INTERVAL.
- CompareTo orders "9" before "10", returns 0 across types, and throws for a non-Reading argument.

@@ -24,6 +24,9 @@
 		private ReadingType _type;
 		private ColorimeterColor _color;
 
+		// The one test of whether an X value counts as numeric.
+		private static bool IsNumeric(string value) => float.TryParse(value, out _);
+
 		/// <summary>
 		/// Input value of the reading, i.e. pH or time
 		/// </summary>
@@ -34,11 +37,8 @@
 			{
 				// Checks against the Type set at that moment, which is NUMERIC on a new Reading,
 				// so Type must be assigned before a non-numeric X.
-				if (_type == ReadingType.NUMERIC)
-				{
-					if (!float.TryParse(value, out _))
-						throw new Exception(Localization.Localization.GetString("InvalidValue"));
-				}
+				if (_type == ReadingType.NUMERIC && !IsNumeric(value))
+					throw new Exception(Localization.Localization.GetString("InvalidValue"));
 
 				_x = value;
 			}
@@ -107,7 +107,7 @@
 		{
 			// LABEL readings accept any X; NUMERIC and INTERVAL need text that float.TryParse
 			// accepts.
-			if (type != ReadingType.LABEL && !float.TryParse(x, out _))
+			if (type != ReadingType.LABEL && !IsNumeric(x))
 				throw new Exception("Invalid value");
 
 			_x = x; _transmittance = transmission; _label = label; _type = type; _color = color;
@@ -117,33 +117,17 @@
 		{
 			try
 			{
-				var c = ColorimeterColor.Blue;
 				// The second character picks the channel, with Blue for any other letter. The
 				// digits from the third character on are divided by 10, so TR1234 gives Red with
 				// 123.4, while cal fails the conversion and returns null.
-				switch (value.Substring(1, 1))
+				var c = value.Substring(1, 1) switch
 				{
-					case "R":
-						{
-							c = ColorimeterColor.Red;
-							break;
-						}
+					"R" => ColorimeterColor.Red,
+					"G" => ColorimeterColor.Green,
+					_ => ColorimeterColor.Blue
+				};
 
-					case "G":
-						{
-							c = ColorimeterColor.Green;
-							break;
-						}
-
-					case "B":
-						{
-							c = ColorimeterColor.Blue;
-							break;
-						}
-				}
-
-				var tR = (float)Convert.ToDecimal(value[2..]);
-				tR /= 10.0f;
+				var tR = (float)Convert.ToDecimal(value[2..]) / 10.0f;
 				return new Reading("", tR, "", ReadingType.LABEL, c);
 			}
 			catch
@@ -154,32 +138,20 @@
 
 		public int CompareTo(object? obj)
 		{
-			if (obj is Reading reading)
-			{
-				if (reading.Type == Type)
-				{
-					if (Type != ReadingType.LABEL)
-					{
-						// Non-label X values are compared as decimals, so 9 sorts before 10;
-						// readings of different types compare equal.
-						return Convert.ToDecimal(X).CompareTo(Convert.ToDecimal(reading.X));
-					}
-					else
-					{
-						if (X == null)
-							return 0;
-						return X.CompareTo(reading.X);
-					}
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			else
-			{
+			if (!(obj is Reading reading))
 				throw new ArgumentException("object is not a Sequence");
-			}
+
+			// Readings of different types compare equal.
+			if (reading.Type != Type)
+				return 0;
+
+			// Non-label X values are compared as decimals, so 9 sorts before 10.
+			if (Type != ReadingType.LABEL)
+				return Convert.ToDecimal(X).CompareTo(Convert.ToDecimal(reading.X));
+
+			if (X == null)
+				return 0;
+			return X.CompareTo(reading.X);
 		}
 	}
 }
